The tests cannot check what a command prints when a script runs that command more than once. The screen-slicing helper always returns the output of the first run, so a second pick of the same supervisor, a second tap on the same tile or a second "answer Ok" cannot be examined. Checks should be able to name which run of a repeated command they look at, with the first run staying the default. Tests should then cover the repeated paths a user really takes: editing the same entry twice, switching crews back and forth, reopening one employee's day, and reopening the off-time tile after going back.

Most screen checks in this class go through Step, which cuts one command's output out of the whole tablet transcript. It searches for the echo "> " plus the command plus a newline with a single IndexOf, then reads up to the next "\n> ". Its own comment already says the weakness: a command repeated in one script always yields its first output. So when a script contains "tap Close" twice, the second close cannot be asserted at all. Worse, a check that seems to target it quietly inspects the first one.

That limits which flows the tests can drive. Real use repeats actions. A supervisor edits an entry, comes back to the list and edits it again. Someone flips the supervisor picker to another crew and back. The plant supervisor opens Luis Garcia's day, closes it and opens it again. A supervisor taps the off-time tile, goes back and taps it a second time. Each of these is one tablet script with a repeated command, and each repeat's output is the part worth checking, because stale state would show up there and not on the first pass.

I can solve this with an optional third parameter on Step, the run number, defaulting to 1. Every existing call passes two arguments and keeps its exact result, since run 1 is the same first IndexOf as today. I considered a separate helper for the nth run. But the slicing logic, the end marker and the failure message would then live in two places. A default parameter keeps one implementation and stays source compatible. Another option is to make scripts avoid repeats with filler commands such as "print" between them. That only moves the problem and makes scripts lie about what a user does.

The search becomes a loop. start begins at -1, and each pass calls IndexOf from start + 1, so the first pass searches from 0, exactly like the present call, and later passes begin just past the previous echo. If a pass finds nothing, the loop stops with start at -1. The existing Assert.True(start >= 0, ...) then fails as before. The end search and the Substring stay untouched, so the returned slice still runs from the echo up to the next command's echo or to the end of the screen.

For the failure message I keep "no step " + command + " in:\n" + screen for run 1, so any current failure reads the same. For later runs I add " (run n)" so the reader knows which repeat went missing. A run number below 1 is a mistake in the test itself. I assert that first so it does not silently act like run 1.

A worked example pins the slicing down. For the transcript "> tap A\none\n> tap B\ntwo\n> tap A\nthree", the present Step(screen, "tap A") returns "> tap A\none", and there is no way to reach the third command. With the new lines, run 1 still gives "> tap A\none". Run 2 finds the echo at the third command, finds no later "\n> ", and returns "> tap A\nthree". "tap B" gives "> tap B\ntwo". Asking for run 2 of "tap B" finds nothing on the second pass and fails Assert.True. I write this as a test that needs no tablet and no back end, so the helper's contract is checked on its own. The failure surfaces as the assertion exception the xUnit Sdk throws for a false condition.

The first tablet test edits entry 1 twice in one session as Sam Carter. It selects row 0, answers Edit, types 3, saves and answers Ok. Then it does the same again with 5. I change only the count and not the time or work center. That way row 0 stays the Line 1 entry, as the existing edit test shows it is at the start. The second "answer Edit" should show the work center picker still on "Line 1", and the editor should hold "3", the value saved on the first pass. That mirrors how Add's editor shows "1". The second "answer Ok" should land on SupervisorListPage. On the server, the entry count must still be 2, entry 1 must hold 5 supervisors and keep "Line 1". That shows both saves updated the same entry and neither created a new one.

The second test switches crews back and forth: Dana Reyes, then Sam Carter, then Dana Reyes again. The middle pick must show "Luis Garcia" and not Chloe Nguyen. The second Dana pick must show "Chloe Nguyen" and not Luis Garcia, the same split the existing switch test checks on the first pass. I also assert that the first Dana slice does not contain the echo of the Sam pick. That proves the slice for run 1 ends where the next command starts, even when the same command appears again later.

The third test opens Luis Garcia's day twice from the plant supervisor's chart. The second "tap \"Luis Garcia\"" must again show WorkChartDetails, the INT-4410 row and the "190" label the first drill-down test expects. The second "tap Close" must return to WorkChartList. A details page that cached the first load wrongly or failed to rebuild would break here.

The fourth test taps Chloe Nguyen's off-time tile, goes back, taps it again and goes back again. The existing tile test's comment says back returns to Home, so both "back" slices should contain "(HomePage)". The first one should still list "\"Chloe Nguyen\" [tap]", because returning must not lose the tile. The second tap must again open WorkChartList.

Edge cases in the helper are few. A command that is a prefix of another, such as "tap Add" and "tap Address", is not a problem, because the search includes the trailing newline. The search starts at start + 1 rather than past the whole echo. That is safe because the needle begins with "> ", which cannot match again one character into the same echo. A script that repeats a command only once still works with run 1 as before.

The file header and the Step summary describe Step as cutting out one command's output. With a run number that description becomes incomplete, so I reword both to say that Step takes one run of a command, the first by default. The inline comment about IndexOf always yielding the first output becomes false and is replaced by one that explains the loop.

Nothing else changes. The existing tests keep their two-argument calls and their assertions. No check is loosened, and the back-end helpers, Send, Entries and Chart are untouched. The new tests only read through the same endpoints and tablet commands the file already uses.

@@ -2,8 +2,9 @@
  * Drives the supervisor screens by scripting tablet runs. It covers entering and editing
  * supervisor time entries, the work chart, one employee's day and the off-time tile on Home, then
  * calls the back end directly to check the work-chart report and the entry update rules. Step cuts
- * out the screens printed for one command, so a check applies to that moment and not to the whole
- * run. ServerToday anchors every expected date to the back end's own date, and each test starts
+ * out the screens printed for one run of a command, the first by default or a later one when a
+ * script repeats the command, so a check applies to that moment and not to the whole run.
+ * ServerToday anchors every expected date to the back end's own date, and each test starts
  * from the seed because the constructor resets it.
  */
 using System;
@@ -75,6 +76,26 @@
         }
 
         [Fact]
+        public void SupervisorEditsTheSameEntryTwiceInOneSession()
+        {
+            var screen = Tablet.Run(Tablet.Login("Sam Carter") + "tap HomeSupervisorDashboard\nselect ListSupervisors 0\nanswer Edit\n" +
+                "type Editor 3\ntap Save\nanswer Ok\nselect ListSupervisors 0\nanswer Edit\ntype Editor 5\ntap Save\nanswer Ok");
+
+            // The second edit reopens the same entry, still on Line 1, with the count saved the
+            // first time.
+            var second = Step(screen, "answer Edit", 2);
+            Assert.Contains("Picker title \"Select Workcenter\" \"Line 1\"", second);
+            Assert.Contains("Editor \"3\"", second);
+            Assert.Contains("(SupervisorListPage)", Step(screen, "answer Ok", 2));
+            var entries = Entries();
+            // Both saves changed entry 1, so the count stays at 2.
+            Assert.Equal(2, entries.Count);
+            var line1 = entries.Single(e => e.GetProperty("Id").GetInt32() == 1);
+            Assert.Equal(5, line1.GetProperty("NumberOfSupervisors").GetInt32());
+            Assert.Equal("Line 1", line1.GetProperty("WorkcenterName").GetString());
+        }
+
+        [Fact]
         public void SupervisorSeesOwnCrewOnTheWorkChartAndSwitchesSupervisor()
         {
             var screen = Tablet.Run(Tablet.Login("Sam Carter") + "tap HomeWorkChartList\npick SupervisorPicker \"Dana Reyes\"");
@@ -93,6 +114,23 @@
         }
 
         [Fact]
+        public void SupervisorSwitchesCrewsBackAndForthOnTheWorkChart()
+        {
+            var screen = Tablet.Run(Tablet.Login("Sam Carter") + "tap HomeWorkChartList\npick SupervisorPicker \"Dana Reyes\"\n" +
+                "pick SupervisorPicker \"Sam Carter\"\npick SupervisorPicker \"Dana Reyes\"");
+
+            var back = Step(screen, "pick SupervisorPicker \"Sam Carter\"");
+            Assert.Contains("\"Luis Garcia\"", back);
+            Assert.DoesNotContain("Chloe Nguyen", back);
+            // The second pick of Dana shows her crew again, and not the crew shown just before.
+            var again = Step(screen, "pick SupervisorPicker \"Dana Reyes\"", 2);
+            Assert.Contains("\"Chloe Nguyen\"", again);
+            Assert.DoesNotContain("Luis Garcia", again);
+            // The first run's output ends where the next command starts.
+            Assert.DoesNotContain("> pick SupervisorPicker \"Sam Carter\"", Step(screen, "pick SupervisorPicker \"Dana Reyes\""));
+        }
+
+        [Fact]
         public void PlantSupervisorDrillsIntoOneEmployeesDay()
         {
             var screen = Tablet.Run(Tablet.Login("Pat Morgan") + "tap HomeWorkChartList\npick SupervisorPicker \"Sam Carter\"\n" +
@@ -109,6 +147,20 @@
         }
 
         [Fact]
+        public void PlantSupervisorOpensTheSameEmployeesDayTwice()
+        {
+            var screen = Tablet.Run(Tablet.Login("Pat Morgan") + "tap HomeWorkChartList\npick SupervisorPicker \"Sam Carter\"\n" +
+                "tap \"Luis Garcia\"\ntap Close\ntap \"Luis Garcia\"\ntap Close");
+
+            // Reopening the day shows the same rows and total as the first time.
+            var day = Step(screen, "tap \"Luis Garcia\"", 2);
+            Assert.Contains("(WorkChartDetails)", day);
+            Assert.Contains("Part No: \"INT-4410\"  PO: \"PO-77121\"  Receiver: \"R240102\"", day);
+            Assert.Contains("Label \"190\"", day);
+            Assert.Contains("(WorkChartList)", Step(screen, "tap Close", 2));
+        }
+
+        [Fact]
         public void OffTimeTileAndTheNotificationTapOpenTheWorkChart()
         {
             // The tile is tapped from Home, back returns there, and notify simulates tapping the
@@ -120,6 +172,19 @@
             Assert.Contains("\"Chloe Nguyen\" [tap]", Step(screen, "tap Login"));
             Assert.Contains("(WorkChartList)", Step(screen, "tap \"Chloe Nguyen\""));
             Assert.Contains("(WorkChartList)", Step(screen, "notify"));
+        }
+
+        [Fact]
+        public void OffTimeTileOpensTheWorkChartAgainAfterBack()
+        {
+            var screen = Tablet.Run(Tablet.Login("Dana Reyes") + "tap \"Chloe Nguyen\"\nback\ntap \"Chloe Nguyen\"\nback");
+
+            // Back returns to Home with the tile still listing Chloe Nguyen.
+            var home = Step(screen, "back");
+            Assert.Contains("(HomePage)", home);
+            Assert.Contains("\"Chloe Nguyen\" [tap]", home);
+            Assert.Contains("(WorkChartList)", Step(screen, "tap \"Chloe Nguyen\"", 2));
+            Assert.Contains("(HomePage)", Step(screen, "back", 2));
         }
 
         [Fact]
@@ -185,6 +250,18 @@
         }
 
         [Fact]
+        public void StepPicksTheRequestedRunOfARepeatedCommand()
+        {
+            var screen = "> tap A\none\n> tap B\ntwo\n> tap A\nthree";
+
+            Assert.Equal("> tap A\none", Step(screen, "tap A"));
+            Assert.Equal("> tap A\nthree", Step(screen, "tap A", 2));
+            Assert.Equal("> tap B\ntwo", Step(screen, "tap B"));
+            // A run that the script never reached fails like a missing command.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Step(screen, "tap B", 2));
+        }
+
+        [Fact]
         public void WorkChartSplitsTheDayIntoMergedJobsAndGaps()
         {
             var today = ServerToday();
@@ -224,14 +301,22 @@
         }
 
         /// <summary>
-        /// What the screen printed after one command, up to the next command.
-        /// </summary>
-        static string Step(string screen, string command)
-        {
-            // IndexOf finds the first run of the command, so a command repeated in one script
-            // always yields its first output.
-            int start = screen.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-            Assert.True(start >= 0, "no step " + command + " in:\n" + screen);
+        /// What the screen printed after one run of a command, up to the next command. The run
+        /// counts from 1, which is the default, so a repeated command can be checked at any run.
+        /// </summary>
+        static string Step(string screen, string command, int occurrence = 1)
+        {
+            Assert.True(occurrence >= 1, "occurrence must be 1 or more, not " + occurrence);
+            // Each IndexOf starts just past the previous run, so the loop stops on the requested
+            // run of the command, or at -1 when the script has fewer runs.
+            int start = -1;
+            for (int seen = 0; seen < occurrence; seen++)
+            {
+                start = screen.IndexOf("> " + command + "\n", start + 1, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+            }
+            Assert.True(start >= 0, "no step " + command + (occurrence > 1 ? " (run " + occurrence + ")" : "") + " in:\n" + screen);
             // The next "\n> " marks where the following command's echo starts; when there is none,
             // the output is taken to the end.
             int end = screen.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
